The score tests cover the environment killing this client's player, but not it killing another player. If such a death were wrongly credited here, nothing would fail. Pin down that an environment kill gives this client no points or frags, whichever player dies.

The existing environment case sends CharacterDeath through this client's own view with -777 as the killer. It then compares myScoreCounter's score, kills and deaths with 0, 0 and 1. That covers one victim and one record of the score. ScoreManager keeps its own total, read through GetScore(), and that case does not look at it at this point, so points added only there would pass unnoticed. The death of Bot's character with the same killer deserves its own case, because the client that might be credited by mistake is then a bystander.

I want the bystander case to go through the same route a real client would use: Bot spawns a character and sends CharacterDeath on it to all targets with -777. After two frames, ScoreManager.GetScore() should be 0, the counter should read 0, 0, 0, and this client's Photon score should be 0. The feed should still hold exactly one line, reading "AI" and "Bot", with the killer in neutralColor. Checking the line matters, because zeros alone would also pass if the RPC never arrived.

For the own-death case, one more check on ScoreManager.GetScore() is enough. With -777 sent through mine, a fault that raises only the manager's total leaves the counter at 0, 0, 1 and passes today; with the extra check it fails. I keep the two victims in separate tests rather than killing both in one match, since then the feed would probably hold two lines and a wrong credit would be harder to trace to its death.

I leave out the colour of Bot's name, since this case is about the killer and the credit. I also leave out the on-screen score text, because what it shows before any points are scored still has to be checked. The zeros rely on scores starting fresh in each match, which StartOnlineMatch probably ensures. Only checks are gained here, so no game code has to change.

@@ -63,6 +63,27 @@
         }
 
         [Fact]
+        public void TheEnvironmentKillingAnotherPlayerShowsInTheKillFeedAndScoresNothingHere()
+        {
+            PhotonRemoteClient bot = StartOnlineMatch();
+            Press("RespawnButton");
+            int botCharacter = BotCharacter(bot);
+
+            // The killer is -777, the environment, so this client must not be credited.
+            bot.Rpc(botCharacter, "CharacterDeath", PhotonTargets.All, -777);
+            Engine.Step(2);
+
+            Assert.Equal(0, ScoreManager.GetScore());
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { PlayerSpawner.myScoreCounter.score, PlayerSpawner.myScoreCounter.kills, PlayerSpawner.myScoreCounter.deaths });
+            Assert.Equal(0, PhotonNetwork.player.GetScore());
+            // The feed line proves that the death arrived here.
+            KillMessage line = Assert.Single(Panel("KillFeed").GetComponentsInChildren<KillMessage>());
+            Assert.Equal(new[] { "AI", "Bot" }, new[] { line.killerText.text, line.killedText.text });
+            Assert.Equal(line.neutralColor, line.killerText.color);
+            AssertNoErrors();
+        }
+
+        [Fact]
         public void KillingASurviveEnemyScoresItsRewardOnceAndAnotherPlayersKillScoresNothingHere()
         {
             PhotonRemoteClient bot = StartOnlineMatch();
@@ -119,7 +140,8 @@
             mine.RPC("CharacterDeath", PhotonTargets.All, -777);
             Engine.Step(2);
 
-            // Being killed adds one death and takes no points.
+            // Being killed adds one death and neither gives nor takes points.
+            Assert.Equal(0, ScoreManager.GetScore());
             Assert.Equal(new[] { 0, 0, 1 }, new[] { PlayerSpawner.myScoreCounter.score, PlayerSpawner.myScoreCounter.kills, PlayerSpawner.myScoreCounter.deaths });
             KillMessage line = Assert.Single(Panel("KillFeed").GetComponentsInChildren<KillMessage>());
             Assert.Equal(new[] { "AI", "Ace" }, new[] { line.killerText.text, line.killedText.text });
